Some buildings, whether from this mod's own defs or from other mods, should keep their normal power draw. Today every powered consumer on a net can have its PowerOutput rewritten, with no way to opt one out. Allow specific building defs to be excluded.

The prefix walks every CompPowerTrader on the net. The only filter is the check that the comp is on and not generating. Any comp that passes is offered to each strategy in consumersList, and whatever positive value comes back replaces its PowerOutput. A building whose draw should stay untouched, for example one that another mod manages itself, has no escape. It is exempt only if every strategy happens to return 0 or -1 for it, and that depends on interaction cells, doors and facilities, not on what the building is.

I want an opt-out keyed on the building's def name, held in a HashSet<string> and filled through a public static ExcludeDef method. That lets other mods or a settings screen register exclusions at startup. I do not want to extend consumersList with a "never" strategy. The loop breaks only on a positive result, so a strategy that returns 0 does nothing, and one that returns a positive value would set a draw rather than preserve it. Filtering in the same if that already skips unpowered comps and generators is the natural place. An excluded comp then never reaches the strategies or the component hooks.

The lookup goes through compPowerTrader.parent.def.defName. Comps on a power net are probably always attached to a spawned thing with a def, so I add no extra null checks there. ExcludeDef ignores null or empty names, so a blank entry does nothing. Adding the same name twice is harmless with a set. The class header says every powered consumer is rewritten, which becomes false, so I amend it, and the inline comment on the skip condition needs the same update. The default set is empty, so nothing changes until something calls ExcludeDef. A test should pin down that an excluded def's PowerOutput is left as it was and that a non-excluded comp next to it on the same net is still rewritten.

Take a powered comp with PowerOutput -200 whose building has an interaction cell. Today WithInterractionCell can return, say, 15, and the component hooks add to that, so PowerOutput becomes the negated total. With its defName passed to ExcludeDef, the condition fails, the comp is skipped, and PowerOutput stays -200. updateTick still advances once per call as before.

@@ -1,6 +1,7 @@
 /*
  * Harmony prefix on PowerNet.CurrentEnergyGainRate that rewrites each powered consumer's
- * PowerOutput before the original method runs, which it always does. Consumer strategies are asked
+ * PowerOutput before the original method runs, which it always does. Consumers whose def was
+ * excluded keep their own PowerOutput. Consumer strategies are asked
  * in order, and the first positive answer sets the draw. If that consumer allows it, the component
  * hooks add idle draw or adjust linked facilities. A shared counter cycling from 0 to 60 staggers
  * the strategies across calls.
@@ -37,13 +38,24 @@
             componentsList.Add(new CompAffectedByFacilities());
         }
 
+        // Def names whose comps are left untouched by the strategies and component hooks below.
+        private static HashSet<string> excludedDefs = new HashSet<string>();
+
+        public static void ExcludeDef(string defName)
+        {
+            if (!string.IsNullOrEmpty(defName))
+            {
+                excludedDefs.Add(defName);
+            }
+        }
+
         [HarmonyPrefix]
         public static bool CurrentEnergyGainRate_Prefix(PowerNet __instance)
         {
             foreach (CompPowerTrader compPowerTrader in __instance.powerComps)
             {
-                // Skips unpowered comps and generators, whose PowerOutput is positive.
-                if (compPowerTrader.PowerOn && !(compPowerTrader.PowerOutput > 0f))
+                // Skips unpowered comps, generators, whose PowerOutput is positive, and excluded defs.
+                if (compPowerTrader.PowerOn && !(compPowerTrader.PowerOutput > 0f) && !excludedDefs.Contains(compPowerTrader.parent.def.defName))
                 {
                     float power = 0f;
 
